The symbol part of an attribute row in the item tip can show things that do not belong to the attribute. When a row is reused for an attribute without a symbol, only the symbol icon is hidden; the count icon and count label are left as they were. When the symbol type is missing or unknown, the row still turns on a symbol icon with no picture chosen and draws a count for it. The symbol and its count should appear together, or not at all, and always match the latest call. Rows that pass only an attribute must keep working.

InitInfoShow writes the attribute text and then deals with an optional symbol, which consists of guaIcon_spr, guaNumIcon_spr and guaNum_lbl. These three widgets describe one thing, but the present code treats them separately. It hides guaIcon_spr on every call, while the other two are touched only inside the guaId > 0 branch. So the row has a reset for one third of the symbol part and none for the rest.

The comment above the hide states the intention clearly: a reused row must not keep the icon from an earlier call. That holds for the symbol icon but not for the count icon. Whether the leftover is actually seen depends on the prefab. If guaNumIcon_spr sits under guaIcon_spr, hiding the parent probably covers it; if it is a sibling, it stays on screen. I don't want the view to be right only for one particular hierarchy, and nothing in these lines ties the two objects together.

The second fault is in the other direction. A typeIdStr that is missing, unparsable or without a symbol record leaves guaIconName empty, as the existing comment says. The code then assigns that empty name to guaIcon_spr and, if guaId is positive, shows the icon anyway and draws the count next to it. The player gets a count for a symbol that nobody can identify. What an empty spriteName draws is up to NGUI: probably nothing, though some versions may fall back to another sprite of the atlas, which would be worse than a blank.

Two calls make this concrete. Say a row first gets guaIdStr "3" with a type that has an icon, then is reused with "" for both ids. Under the present lines the second call hides guaIcon_spr and skips the whole block, so guaNumIcon_spr still carries the sprite that GuaNumIconName(3) returned and its own object is still active. With the new lines the second call hides both icon objects and empties the label before it looks at the ids, and since there is no id to parse, nothing is shown again.

Now take guaIdStr "3" with typeIdStr "" on a fresh row. At present guaIconName is "", guaIcon_spr is shown with that empty name, and guaNumIcon_spr gets the picture for 3. With the new lines the test asks for guaId > 0 and a non-empty guaIconName; the second half fails, so both icons stay hidden and only the attribute text is left. With a type that does lead to a name, both halves pass and the row shows the same symbol and count sprites as before.

I put the reset into HideGua and the display into ShowGua, so that the set of widgets is written down as a pair and the two halves are easy to compare. HideGua runs unconditionally at the point where the single hide stands today, and ShowGua runs only when everything needed is known. That ordering matters, because every way out of the id handling, including a guaIdStr that does not parse, then ends in the hidden state without a separate else branch.

A smaller alternative would be to set guaNumIcon_spr.spriteName to "" in the reset and leave its object active. I decide against it for the reason already given: it relies on how the sprite widget treats an empty name. Hiding the object is what the code already does for the symbol icon, and AFHide and AFShow are at hand for it. The price is that ShowGua must explicitly show the count icon again, otherwise the first reset would hide it for good.

There is one trap in widening the reset. The callers I know of, the item tip view and the item tip panel view, both pass "" for guaIdStr and typeIdStr. On that path the present code never touches guaNumIcon_spr or guaNum_lbl, so a prefab that leaves those fields unassigned works today without anyone noticing. An unconditional hide would turn that into an exception for exactly those callers. HideGua therefore checks the two count widgets before using them. guaIcon_spr needs no such check, since it is already dereferenced on every call.

Some details shift along with this. For a guaId of 0 or below, the symbol sprite name is currently assigned although the icon stays hidden; now it is left alone, which makes no difference on screen because the object is hidden and ShowGua sets the name before the icon is used again. The label is now emptied on every call rather than only for a positive guaId, so any placeholder text from the prefab disappears from attribute-only rows too. The debug log line keeps its place and still reports the name for every id that parses. The signature and its defaults stay as they are.

The comments need attention as well. The summary speaks only of an empty guaIdStr hiding the symbol icon, and the remark on the type lookup stops at the empty sprite name. Both should state the new rule, as should the file header, because the rule that symbol and count go together is what the next reader has to preserve.

A test should pin the sequence rather than single calls: a full symbol followed by an attribute-only call on the same row, with both icon objects inactive and the label empty afterwards, and then a full symbol again, with both active. Beyond that it should cover a positive guaId with an empty type, a guaId of "0" with a valid type, and an attribute-only call on a row whose count fields are unassigned, which must not throw. What still has to be checked in the prefab is whether the count icon starts out inactive on purpose somewhere, since ShowGua now activates it.

@@ -1,7 +1,8 @@
 /*
  * Shows one attribute line of an item tip: the attribute name with its formatted value, plus an
- * optional symbol icon and count icon. InitInfoShow parses the string ids and looks up the symbol
- * table through the cached panel logic to choose the small icon.
+ * optional symbol icon and count icon, which are shown together or not at all. InitInfoShow parses
+ * the string ids and looks up the symbol table through the cached panel logic to choose the small
+ * icon.
  */
 using LogicLibrary;
 using UnityEngine;
@@ -52,16 +53,17 @@
     }
 
     /// <summary>
-    /// The defaults let a caller pass only the attribute, and an empty guaIdStr leaves the symbol
-    /// icon hidden.
+    /// The defaults let a caller pass only the attribute. The symbol and its count are shown only
+    /// for a positive guaIdStr whose typeIdStr leads to an icon name; otherwise both are hidden,
+    /// whatever an earlier call showed.
     /// </summary>
     public void InitInfoShow(int attrId = 0, long attrValue = 0, string guaIdStr = "", string typeIdStr = "")
     {
         string attrName = Global.GetAttributeName(attrId);
         string attrNum = Global.GetAttributeNum(attrId, attrValue, false, 2);
         llItemTipAttr_lbl.text = Global.GetTip("LlItemTip_3", attrName, attrNum);
-        // The icon is hidden first so a reused row does not keep the icon from an earlier call.
-        guaIcon_spr.gameObject.AFHide();
+        // The symbol part is hidden first so a reused row keeps neither icon from an earlier call.
+        HideGua();
         int guaId;
         if (!string.IsNullOrEmpty(guaIdStr)
             && int.TryParse(guaIdStr, out guaId))
@@ -69,7 +71,7 @@
             string guaIconName = "";
             int typeId;
             // A missing or unparsable typeIdStr, or a type with no symbol record, leaves the
-            // sprite name empty.
+            // name empty, and the symbol part then stays hidden.
             if (int.TryParse(typeIdStr, out typeId))
             {
                 godWeapon_spiritSymbolDB db = GetPanelLogic.GetSymbolDB(typeId);
@@ -80,20 +82,44 @@
             }
 
             GetPanelLogic.MyDebugLog("guaIconName-->" + guaIconName);
-            guaIcon_spr.spriteName = guaIconName;
-            // If guaId is 0 or negative the icon stays hidden, though its sprite name is still
-            // set; if it is positive the icon is shown, the count label is cleared and the count
-            // is drawn with the icon from GuaNumIconName.
-            if (guaId > 0)
+            // A guaId of 0 or less means no symbol, and a count without its symbol tells the
+            // player nothing, so the two are shown only when both are known.
+            if (guaId > 0 && !string.IsNullOrEmpty(guaIconName))
             {
-                guaIcon_spr.gameObject.AFShow();
-                guaNum_lbl.text = "";
-                guaNumIcon_spr.spriteName = GetPanelLogic.GuaNumIconName(guaId);
-                guaNumIcon_spr.MakePixelPerfect();
+                ShowGua(guaId, guaIconName);
             }
+        }
+    }
 
-            guaIcon_spr.MakePixelPerfect();
+    /// <summary>
+    /// Hides the symbol icon and its count. The count widgets may be unassigned on a row that only
+    /// ever shows an attribute, so they are checked before use.
+    /// </summary>
+    private void HideGua()
+    {
+        guaIcon_spr.gameObject.AFHide();
+        if (guaNumIcon_spr != null)
+        {
+            guaNumIcon_spr.gameObject.AFHide();
         }
+
+        if (guaNum_lbl != null)
+        {
+            guaNum_lbl.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows the symbol icon together with the count icon from GuaNumIconName.
+    /// </summary>
+    private void ShowGua(int guaId, string guaIconName)
+    {
+        guaIcon_spr.gameObject.AFShow();
+        guaIcon_spr.spriteName = guaIconName;
+        guaIcon_spr.MakePixelPerfect();
+        guaNumIcon_spr.gameObject.AFShow();
+        guaNumIcon_spr.spriteName = GetPanelLogic.GuaNumIconName(guaId);
+        guaNumIcon_spr.MakePixelPerfect();
     }
 
     public void PlaySound()
